The rule that this dialog's light is optional is written out twice, once where the light is switched on during opening and once where it is switched off after closing. State it in one place so the two cannot drift apart. What the dialog does must stay the same.

At the end of the opening path the code compares directionalLight with null and, if a light is assigned, calls SetActive(true) on it. The closing path repeats the same block with SetActive(false), just before it reports completion to the scene manager. The only difference is the boolean. The comment that explains why the check exists sits at the opening site alone, although it speaks for both, so someone reading the closing path sees a bare null check with no reason given.

I want one small private method, SetLightActive, that takes the wanted state, holds the null check and carries the explanation. Dropping the checks and requiring a light would be shorter still, but the existing comment says the field may be left unassigned in this dialog, so that would break valid setups. A shared routine for the whole open and close sequence is also tempting, but the light is the last step in one path and comes before the scene manager report in the other, so merging more than the light would blur that order. The parameter gets a leading underscore, which I believe is how this class names its parameters.

With a light assigned, opening calls directionalLight.SetActive(true) today, and SetLightActive(true) ends in the same call; closing gives SetActive(false) both ways. With the field left empty, both present blocks skip the call, and the new method returns at once, so nothing is touched and no exception appears. Writing the check as an early return on == null is just the inverse of the present != null, so a destroyed light object is treated as before too.

The position of each call matters more than its form. The light still goes on after the scale tween has been started, and still goes off after isDialogAnimation is cleared and before SceneManager's CloseComplete runs. A test should open and close the dialog once with a light and once without, checking the light's active state after each step and that completion is still reported when the field is empty.

@@ -118,12 +118,7 @@
                                                 iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject,
                                                 iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete"));
 
-        // The light may be left unassigned in this dialog, so both the switch-on and the
-        // switch-off check for null.
-        if (directionalLight != null)
-        {
-            directionalLight.SetActive(true);
-        }
+        SetLightActive(true);
     }
 
     public void OpenComplete()
@@ -181,12 +176,18 @@
 
         isDialogAnimation = false;
 
-        if (directionalLight != null)
-        {
-            directionalLight.SetActive(false);
-        }
+        SetLightActive(false);
 
         SingletonCustom<SceneManager>.Instance.CloseComplete();
+    }
+
+    /// <summary>
+    /// Switches the light on or off; the light may be left unassigned in this dialog.
+    /// </summary>
+    private void SetLightActive(bool _isActive)
+    {
+        if (directionalLight == null) { return; }
+        directionalLight.SetActive(_isActive);
     }
 
     public bool IsOpen()
